Some printer drivers on the Windows-driver interface cannot take a large buffer in a single transfer. Today every message goes to the driver in one call, whatever its length. A slice-by-slice sender already exists in this class, but nothing can switch it on. It is also fixed at 250 bytes, and it keeps sending after a slice has failed. I want an optional per-interface setting, `MaxSendPacketSize`, for the largest number of bytes handed to the driver at once. The default must keep today's single-call behaviour. A failed slice must stop the transfer and be reported to the caller.

Both public send paths, `Send` and `SendWithReceive`, copy the caller's bytes into `SendBuffer` and then call `SendDataPacket`. That method makes exactly one `SendData(_hPrinterSession, SendBuffer, iBytesToSend)` call and turns any nonzero native result into -5. There is no way to limit how much reaches the driver in one call. For drivers or transports with a small transfer limit, a long command can only be sent by splitting it up in the calling code.

The class already contains `SendDataPacketParts`, but nothing calls it. It cuts the buffer into 250-byte slices, copies each one into a reused buffer and pauses 1 ms between slices. So the splitting logic exists, but it cannot be reached and its size cannot be chosen.

It also has a flaw that would matter once it is reachable. Inside the loop, a failed slice only sets `retValue` to -5 and logs the failure. The loop then moves on to the next slice, and only the last slice's result is returned. If a middle slice fails and the final short slice succeeds, the caller gets ERROR_SUCCESS for a message whose middle never arrived, and the printer has received a torn command.

I will add a public `MaxSendPacketSize` property, backed by a private `_iMaxPacketSize` field that `InitializeData` sets to 0. A value of 0 means "send in one call", which is today's behaviour. That keeps `new WindriverInterface()` as used by the printer component exactly as it is now. The setter stores any value of 0 or less as 0, so a negative setting cannot reach the slicing arithmetic.

`SendDataPacket` gets a short check at the top. When a size is set and `iBytesToSend` is larger than it, the method returns `SendDataPacketParts`. Otherwise the existing single call runs unchanged. I routed this through `SendDataPacket` rather than changing `Send` and `SendWithReceive` separately. Both already funnel through that method, so one decision point covers both, and `SendWithReceive` keeps starting the receive only on ERROR_SUCCESS. Messages no longer than the limit still go out in one call, with no pause and no extra copy.

In `SendDataPacketParts`, the literal 250 becomes a local `iPartSize` taken from `_iMaxPacketSize`. It falls back to 250 when the field is 0, so the method stays self-sufficient even though the new dispatch only calls it with a positive size. The reused buffer, the "last part" test, the copy length, the `SendData` length and the position and remaining-count steps all use `iPartSize`. The loop's exit test becomes `retValue != ERROR_SUCCESS || iRestBytesToSend <= 0`. A slice that fails, whether by a nonzero native result or an exception (both set -5), ends the transfer, and its -5 is what gets returned.

The doc comments on both methods currently describe a single call and a fixed 250-byte slice that returns the last slice's result. Both become false, so I rewrite them to describe the new behaviour.

Some worked values. With the default size 0 and 300 bytes, `SendDataPacket` makes one call of 300 bytes, the same as today. With size 128 and 300 bytes, the calls are 128, 128 and 44, with a 1 ms pause after each of the first two. With size 128 and 100 bytes, the length is not greater than the limit, so one call of 100 bytes goes out. With size 128 and exactly 256 bytes, the remainder is never below 128 before it reaches 0, so two full slices go out and the loop stops because the remaining count is 0. With size 128 and 300 bytes where the second slice fails, the old loop would have sent the 44-byte tail and returned its result. The new one stops after the second slice and returns -5.

Callers see no difference in result shapes. `Send` still maps a result equal to the byte count to 0, and the sliced path only ever returns 0 or -5. An empty send never reaches the sliced path, because 0 is never greater than a positive limit, so the zero-length single call stays as it is. The setting does not affect reception, `OpenPort`, or any stored format.

Tests should pin down several things. With the default, one `SendData` call per message. With a limit, the exact slice lengths for 300, 256 and 100 bytes. A failure in a middle slice stops later slices and returns -5. Negative settings read back as 0. Both `Send` and `SendWithReceive` honour the limit, and `SendWithReceive` does not start a receive after a failed slice.

@@ -77,6 +77,11 @@
         /// session.
         /// </summary>
         bool _WaitBusy;
+
+        /// <summary>
+        /// Slice size for SendData calls; 0 sends each message in one call.
+        /// </summary>
+        int _iMaxPacketSize;
         #endregion
 
         #region API-Functions 
@@ -139,6 +144,7 @@
             _hPrinterDC = IntPtr.Zero;
             _hPrinterSession = IntPtr.Zero;
             _timerReceive = null;
+            _iMaxPacketSize = 0;
         }
         #endregion
 
@@ -319,11 +325,18 @@
         }
 
         /// <summary>
-        /// Sends the whole buffer over the session in one call; any nonzero native result, and any
-        /// exception, becomes -5.
+        /// Sends the buffer over the session in one call, or in slices when MaxSendPacketSize is
+        /// set and the buffer is longer than it; any nonzero native result, and any exception,
+        /// becomes -5.
         /// </summary>
         private int SendDataPacket(ref byte[] SendBuffer, int iBytesToSend)
         {
+            // Buffers that fit in one packet keep the single call.
+            if (_iMaxPacketSize > 0 && iBytesToSend > _iMaxPacketSize)
+            {
+                return SendDataPacketParts(ref SendBuffer, iBytesToSend);
+            }
+
             int retValue = ERROR_SUCCESS;
             try
             {
@@ -347,20 +360,22 @@
         }
 
         /// <summary>
-        /// Sends in 250-byte slices through one reused buffer, with a 1 ms pause between slices,
-        /// and returns the result of the last slice. Example: 300 bytes go out as 250 and then 50;
-        /// an input of 0 bytes still makes one SendData call of length 0.
+        /// Sends in slices of MaxSendPacketSize bytes (250 when no size is set) through one reused
+        /// buffer, with a 1 ms pause between slices. The first failing slice ends the transfer and
+        /// -5 is returned; otherwise ERROR_SUCCESS. Example: with a size of 250, 300 bytes go out
+        /// as 250 and then 50; an input of 0 bytes still makes one SendData call of length 0.
         /// </summary>
         private int SendDataPacketParts(ref byte[] SendBuffer, int iBytesToSend)
         {
             int retValue = ERROR_SUCCESS;
             int iRestBytesToSend = iBytesToSend;
             int iStartPos = 0;
-
-            byte[] Buffer = new byte[250];
+            int iPartSize = (_iMaxPacketSize > 0) ? _iMaxPacketSize : 250;
+
+            byte[] Buffer = new byte[iPartSize];
             do
             {
-                if (iRestBytesToSend < 250) /* it's the last part */
+                if (iRestBytesToSend < iPartSize) /* it's the last part */
                 {
                     try
                     {
@@ -383,13 +398,13 @@
                         DoLogging("---------------------------------------------------------");
                     }
                 }
-                else /* send 250 bytes */
+                else /* send a full slice */
                 {
                     try
                     {
-                        System.Buffer.BlockCopy(SendBuffer, iStartPos, Buffer, 0, 250);
-
-                        retValue = SendData(_hPrinterSession, Buffer, 250);
+                        System.Buffer.BlockCopy(SendBuffer, iStartPos, Buffer, 0, iPartSize);
+
+                        retValue = SendData(_hPrinterSession, Buffer, iPartSize);
 
                         if (retValue != ERROR_SUCCESS) 
                         /* something went wrong, probably the process was stopped */
@@ -408,10 +423,11 @@
                     }
                 }
 
-                iStartPos += 250;
-                iRestBytesToSend -= 250;
-
-                if (iRestBytesToSend <= 0)
+                iStartPos += iPartSize;
+                iRestBytesToSend -= iPartSize;
+
+                // A failed slice ends the transfer, so the rest of the message is not sent after it.
+                if (retValue != ERROR_SUCCESS || iRestBytesToSend <= 0)
                 {
                     break;
                 }
@@ -426,6 +442,17 @@
         protected override bool GetComOpen()
         {
             return _IsOpen;
+        }
+
+        /// <summary>
+        /// Largest number of bytes handed to the driver in one SendData call. 0, the default, sends
+        /// each message in a single call; a positive value splits longer messages into slices of
+        /// that size. Negative values are stored as 0.
+        /// </summary>
+        public int MaxSendPacketSize
+        {
+            get { return _iMaxPacketSize; }
+            set { _iMaxPacketSize = (value > 0) ? value : 0; }
         }
 
 
